The news popup repeats the same logic in several places. The right-edge resting position is computed three times. The stacked vertical position is worked out twice with nearly identical formulas. Both timers are built with the same four lines. The close button and the end of the slide-out each carry their own copy of the teardown: free the slot, stop the timers, close and dispose. These copies can drift apart, for example if one path stops freeing its slot. I want each of these computed or performed in one place, with the popup's positions, timing and closing behaviour left exactly as they are.

The popup form positions itself from the primary screen's geometry and animates with two Windows Forms timers. In the constructor it starts at X equal to the screen width, with a Y derived from the working-area height, its own height, a 30 pixel margin and its slot number times its height. timer_Tick moves it left until its X is no longer greater than the screen width minus the form width. It then snaps to that value and, if the form ended up above the screen, moves it to the screen width minus twice the form width, using the same Y formula with a 20 pixel step per slot instead of the form height.

The same arithmetic is written out inline each time. "Screen width minus form width" appears in the loop condition and in the snap. The doubled form width in the fallback is the same resting position shifted one more form width left. The two Y formulas differ only in the per-slot step. I want one small method for the resting left edge and one for the stacked top that takes the step as a parameter. The constructor then passes the form height, the fallback passes 20, and nobody has to compare two long expressions to see that they share a shape.

Timer creation is duplicated too. The slide-in timer and the wait-then-slide-out timer are each built by constructing the timer, setting Interval, hooking Tick and calling Start. A helper that takes the interval and the handler and returns the running timer covers both. The fields timer and timer2 still hold the result, so the Stop, Dispose and Interval checks elsewhere keep working. The field is now assigned just after Start rather than before it. That is harmless because a Forms timer only ticks from the message loop, long after the assignment has returned.

The most important duplication is the teardown. btnClose_Click removes deskPos from the shared counter, closes the form, stops and disposes both timers if they exist, and disposes the form. The else branch of timer2_Tick does almost the same thing by hand: it removes the slot, stops and disposes timer2, closes and disposes. The slot bookkeeping matters. If either path forgets to remove its entry, later popups never get that position back and keep stacking higher. I am moving the button's version into one private method and calling it from both places. The lbClose link already goes through btnClose.PerformClick, so all three ways a popup can go away then share a single sequence.

I considered making timer2_Tick call btnClose.PerformClick, the way the link does, instead of adding a method. That would route an automatic close through a UI button's click machinery, which reads oddly and would depend on the button's state. A plain private method says what happens directly.

Some details differ between the two teardown copies, so I checked them. In the slide-out path timer2 used to be stopped before Close; now it is stopped right after Close, as the button path already does. Nothing between those calls depends on the timer, and we are inside its own Tick handler, so no further tick can run in between. The shared method also calls Stop and Dispose on timer, which timer_Tick already disposed when the slide-in finished. The close button already does exactly this whenever it is clicked after the slide-in, so that path is already exercised and needs no new guard. The slot is still freed first, so the comment about freeing it first to let a new popup reuse the position moves into the helper unchanged.

The numbers stay identical. Take a 1280 pixel wide screen, a 312 pixel wide form, a 1000 pixel working area and the 136 pixel form height. Slot 1 starts at Y 1000 − 136 − 30 − 136 = 698, and StackedTop(this.Height) gives the same 698. The slide-in stops at 968 both before and after. The fallback X was 1280 − 312·2 = 656 and is now RestingLeft() − Width = 968 − 312 = 656. Its Y for slot 1 was 1000 − 136 − 30 − 20 = 814 and is StackedTop(20) = 814.

The public surface does not move. The three constructors, the TitleClicked event, the public fields title, descr, link, lbTop, lbClose and chkSkip, and the order in which the constructors set selfDestruct and chkSkip visibility all stay as they are. The ticker code builds popups with and without a checkbox and with selfDestruct off. Those calls compile and behave the same because no signature or field changes, and the timer2 creation stays behind the same selfDestruct check. The designer region stays untouched, since the helpers sit among the hand-written handlers.

The comments near the changed code still hold. The constructor comment about starting just off the right edge with the worked Y example is unchanged. The timer_Tick comment about snapping to 968 after 16 steps is unchanged. The note about a slot too high being moved lower and one form width further left still describes the fallback. The timer2_Tick comment about freeing the slot and closing the form is still accurate, because the helper does exactly that.

A test should pin down the slot bookkeeping through both exits. Open two popups and close the first with its button; a third popup should take slot 0 again. Let a self-destructing popup slide out fully and check that its slot also becomes free. The positions could be checked too: a new popup in slot 0 should start at the screen width with the top computed from the working area, and end flush with the right edge.

@@ -159,13 +159,10 @@
 			this.lbDescr.Text = this.descr;
 			// Starts just off the right screen edge; Y stacks by slot, e.g. working area 1000,
 			// height 136, slot 1 gives 1000-136-30-136 = 698.
-			this.DesktopLocation = new Point(Screen.PrimaryScreen.Bounds.Width,Screen.PrimaryScreen.WorkingArea.Height-this.Height - 30 -deskPos*this.Height); 
+			this.DesktopLocation = new Point(Screen.PrimaryScreen.Bounds.Width,StackedTop(this.Height)); 
 			chkSkip.Visible = false;
 			this.Visible = true;
-			timer = new System.Windows.Forms.Timer();
-			timer.Interval = 10;
-			timer.Tick += new EventHandler(timer_Tick);
-			timer.Start();
+			timer = StartTimer(10, new EventHandler(timer_Tick));
 		}
 
 
@@ -450,19 +447,19 @@
 
 			// Slides left 20 px per tick, then snaps to the edge; e.g. screen 1280 and width 312
 			// give target 968, reached by 16 steps to 960 and a snap back to 968.
-			if(this.DesktopLocation.X  > Screen.PrimaryScreen.Bounds.Width - this.Width)
+			if(this.DesktopLocation.X  > RestingLeft())
 			{
 				this.Left = this.Left - 20;
 				return;
 			}
 			else
 			{
-				this.Left =Screen.PrimaryScreen.Bounds.Width-this.Width;
+				this.Left = RestingLeft();
 				// A slot high enough to push the form above the screen is moved lower and one form
 				// width further left.
 				if (this.Top < 0)
 				{
-					this.DesktopLocation = new Point(Screen.PrimaryScreen.Bounds.Width-this.Width * 2,Screen.PrimaryScreen.WorkingArea.Height-this.Height -30-deskPos*20); 
+					this.DesktopLocation = new Point(RestingLeft() - this.Width,StackedTop(20)); 
 				}
 				timer.Stop();
 				timer.Dispose();
@@ -472,14 +469,47 @@
 			// returns.
 			if(selfDestruct == true)
 			{		
-				timer2 = new System.Windows.Forms.Timer();
-				timer2.Interval = 5000;
-				timer2.Tick+= new EventHandler(timer2_Tick);
-				timer2.Start();
+				timer2 = StartTimer(5000, new EventHandler(timer2_Tick));
 			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			ReleaseAndClose();
+		}
+
+		/// <summary>
+		/// Left edge of the form when it sits flush against the right side of the primary screen.
+		/// </summary>
+		private int RestingLeft()
+		{
+			return Screen.PrimaryScreen.Bounds.Width - this.Width;
+		}
+
+		/// <summary>
+		/// Top edge for this popup's slot: 30 px above the working area bottom, lifted slotStep px per slot.
+		/// </summary>
+		private int StackedTop(int slotStep)
+		{
+			return Screen.PrimaryScreen.WorkingArea.Height - this.Height - 30 - deskPos * slotStep;
+		}
+
+		/// <summary>
+		/// Creates and starts a timer with the given interval and tick handler.
+		/// </summary>
+		private System.Windows.Forms.Timer StartTimer(int interval, EventHandler tick)
+		{
+			System.Windows.Forms.Timer newTimer = new System.Windows.Forms.Timer();
+			newTimer.Interval = interval;
+			newTimer.Tick += tick;
+			newTimer.Start();
+			return newTimer;
+		}
+
+		/// <summary>
+		/// Shared teardown for the close button, the close link and the end of the slide-out.
+		/// </summary>
+		private void ReleaseAndClose()
 		{
 			// Frees the slot first so a new popup can reuse this position.
 			counter.Remove(deskPos);
@@ -513,11 +543,7 @@
 			}
 			else
 			{
-				counter.Remove(deskPos);
-				timer2.Stop();
-				timer2.Dispose();
-				base.Close();
-				base.Dispose();
+				ReleaseAndClose();
 			}
 		}
 
